When the client configuration file contains a mistake, loading fails with a generic message. A missing attribute, a misspelt flag or a repeated table name gives no hint of which entry is wrong, and loading stops at the first fault, so a file with several needs several attempts.

Loading should still fail with WebClientException, but its message should name every faulty entry and attribute found in the settings, one per line. Decryption should only be attempted once the settings are sound, and the wrapped cause may become a plain exception. Valid files must load exactly as today.

The constructor wraps whatever Read throws in a WebClientException and passes ex.Message on as the text. That makes the quality of the message depend entirely on what goes wrong inside Read, and for most configuration mistakes the thing that goes wrong is an accident of the runtime, not a check that knows about the file. I want the failure to describe the file.

The commonest mistake is a missing attribute. The present code writes xn.Attributes["TableName"].Value and its relatives throughout, so an absent attribute gives a null and then a NullReferenceException. Take a second Down table with ClientName="Stock" and Columns="id,qty" but no TableName. Today the message is the runtime's stock text about an object reference, with neither Stock nor TableName in it. Under the new code the same table produces "Down/Table[2](Stock) 缺少属性 TableName", which tells someone exactly where to look.

Flags behave similarly. With Increment="yes" on that table, bool.Parse raises a FormatException whose text does not say which attribute or table holds the bad value. The new text is "Down/Table[2](Stock) 的属性 Increment 不是 True 或 False: yes". I keep bool.Parse as the judge and only catch its FormatException, so every spelling accepted now stays accepted and every spelling refused now stays refused.

Repeated keys are the third case. Dictionary.Add throws an ArgumentException for a second ClientName or Name, and nothing in it says which section is involved. I test the key before Add is reached and record the entry's position together with the attribute that must be unique. The first entry with the name stays in the dictionary, but that has no practical effect, because the load fails anyway.

The other half of the problem is that Read stops at the first fault. The instance is built by a static field initializer, so a failed load means restarting the program before the file is tried again. Three mistakes therefore cost three restarts. That is why I collect faults in a list and throw once at the end, instead of simply putting a better message in each throw. Throwing early with good text would be a smaller change, but it would leave this repetition in place.

Validating against an XSD is another option, and I reject it. It would mean shipping and maintaining a second description of the file, and its messages would speak about schema rules more than about the table name a person recognises. The rules here are few: an attribute is required, a flag must parse, a key must be unique. Three small helpers, and a fourth that describes an entry, cover them and keep the rules beside the code that consumes the values.

ReadRequired returns null after recording a missing attribute, so reading can go on. The null can end up in a separator property or in a Down or Up object, and that is acceptable because a non-empty fault list always makes Read throw, and the constructor then never completes. One place where a null would hurt at once is a dictionary key, so IsNewKey answers false for it without recording anything further. A missing ClientName is thus reported once, not twice.

An entry is described by its position and, when it has one, its key. Position alone would force people to count tables, while the key alone fails precisely when the key attribute is missing or duplicated. Positions start at one and run over all the nodes selected for that section. The number is raised at the top of each pass, before anything can skip the entry, so an earlier faulty table does not shift the numbers of those after it.

The connection string needs a little more care. Its Value goes through string.Format with the load folder, so a stray brace there raises a FormatException that again names nothing. I catch that around the formatting and record that the Value attribute is malformed. I deliberately leave the attribute's content out of that message, since a connection string is not something to spread across error dialogs. If Value is missing altogether, formatting is skipped and only the missing attribute is recorded.

Decryption has to move. Today it runs in the middle of Read, after formatting and the reading of ProviderName, and an exception from it would discard everything collected so far and hide the faults in later sections. I place it after the check on the list, with the same condition on Password and the same call on the same formatted text. When the file has both a faulty table and a password that does not fit, the table is now reported first; today the decryption failure would win. With a sound file the resulting connection string is the same.

A file without a ConnectionString node keeps its existing text, 终端配置文件数据库连接串不能为空!, only now it is recorded instead of thrown on the spot. Because I join the faults with line breaks and put no heading in front, a file whose single fault is that missing node produces the same message as before. Any other faults simply stand on their own lines, in reading order.

Callers of the class see no difference with a valid file. The initial-data form walks the values of DownList, and the transfer code looks up entries of ConfigureList by name; both get the same entries, inserted in the same order. Optional flags still fall back to what the object already holds, because I pass the current property value as the fallback, so DeleteOldRecord keeps its default when the attribute is absent. What does change is the cause inside the WebClientException: for these faults it is a plain Exception, not a NullReferenceException, FormatException or ArgumentException. Code that inspects the inner type would notice, though I think that unlikely and it still has to be checked.

Failures that come before the sections are read stay immediate. If Load cannot open the file or the XML is malformed, there is nothing to collect, and the exception travels straight to the constructor as it does now. The comment in the constructor's catch block lists the kinds of failure it covers, and the summary at the top describes the reading order with decryption in the middle, so both need rewording to remain true.

A test should pin down the combined case: one file with a Down table lacking TableName, another table with Increment="yes", and two Configure tags sharing a Name should give a message with exactly three lines, each naming its section and position. A second test should load a valid file with a password and compare the connection string and the dictionary keys with the expected ones. Since the instance is created once per process, such tests probably need a separate process or application domain for each file.

@@ -2,8 +2,10 @@
  * Loads ClientTableSchema.cfg from the assembly's folder once, when the shared Instance is first
  * used, and exposes its contents through properties and three dictionaries. Read works in a fixed
  * order. It reads the separator characters first, then the mandatory connection string, which is
- * formatted with the load folder and decrypted when a password is present. It then reads the
- * download tables, upload tables and configure tags, each keyed by a name attribute. The nested
+ * formatted with the load folder. It then reads the download tables, upload tables and configure
+ * tags, each keyed by a name attribute. Faults found in these sections are collected and thrown
+ * together as one message. Only a file without faults goes on to the last step, where the
+ * connection string is decrypted when a password is present. The nested
  * Down, Up and Configure classes each hold one entry. WebClient and its ResultAnalysis both work
  * from this single shared instance.
  */
@@ -25,6 +27,12 @@
         /// Parsed configuration document; once Read has set it, a second Read call does nothing.
         /// </summary>
         private XmlDocument xmlDoc;
+
+        /// <summary>
+        /// Faults found while reading the sections, one text per fault in reading order. Read
+        /// throws them together, so a usable instance always has an empty list.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
         
         /// <summary>
         /// Built by the static field initializer, so the file is read during type initialization.
@@ -87,8 +95,9 @@
             catch (Exception ex)
             {
                 // Any failure in Read is rethrown as WebClientException with the original kept as
-                // inner exception. This covers a missing file, a missing required attribute, an
-                // unparsable flag or a duplicate key.
+                // inner exception. This covers a missing file, malformed XML, a failed decryption
+                // and the collected faults of the sections, whose message has one line for each
+                // missing attribute, unparsable flag or duplicate key.
                 throw new Client.WebClientException(ex.Message,ex);
             }
            
@@ -101,6 +110,82 @@
                 _downList.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Names an entry for a fault text, e.g. Down/Table[2](Stock). The position starts at one;
+        /// the key is left out when the entry has none.
+        /// </summary>
+        private static string DescribeNode(string path, int position, XmlNode node, string keyAttribute)
+        {
+            string place = string.Format("{0}[{1}]", path, position);
+
+            XmlNode key = node.Attributes.GetNamedItem(keyAttribute);
+            if (key != null)
+            {
+                place = string.Format("{0}({1})", place, key.Value);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text. A missing attribute is recorded as a fault and gives null,
+        /// so that reading can go on to the next one.
+        /// </summary>
+        private string ReadRequired(XmlNode node, string attribute, string place)
+        {
+            XmlNode item = node.Attributes.GetNamedItem(attribute);
+            if (item == null)
+            {
+                _problems.Add(string.Format("{0} 缺少属性 {1}", place, attribute));
+                return null;
+            }
+
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Returns the flag, or the given default when the attribute is absent. bool.Parse accepts
+        /// True or False in any letter case; any other text is recorded as a fault.
+        /// </summary>
+        private bool ReadFlag(XmlNode node, string attribute, bool defaultValue, string place)
+        {
+            XmlNode item = node.Attributes.GetNamedItem(attribute);
+            if (item == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return bool.Parse(item.Value);
+            }
+            catch (FormatException)
+            {
+                _problems.Add(string.Format("{0} 的属性 {1} 不是 True 或 False: {2}", place, attribute, item.Value));
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry can be added under its key. A repeated key is recorded as a fault;
+        /// a null key was already recorded by ReadRequired.
+        /// </summary>
+        private bool IsNewKey(ICollection<string> keys, string key, string attribute, string place)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (keys.Contains(key))
+            {
+                _problems.Add(string.Format("{0} 的属性 {1} 重复", place, attribute));
+                return false;
+            }
+
+            return true;
         }
 
         private void Read()
@@ -121,18 +206,17 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(_xmlpath);
 
-                // SplitChar is optional, but when present all four attributes are required. A
-                // missing one makes Attributes[...] return null and .Value throw. The names must
-                // match exactly as read here, e.g. TabelsChar feeds TableChar and WheresChar feeds
-                // WhereChar.
+                // SplitChar is optional, but when present all four attributes are required, and
+                // each missing one is recorded as a fault. The names must match exactly as read
+                // here, e.g. TabelsChar feeds TableChar and WheresChar feeds WhereChar.
                 XmlNode xnc = xmlDoc.SelectSingleNode("//Client//SplitChar");
 
                 if (xnc != null)
                 {
-                    FieldsChar = xnc.Attributes["FieldsChar"].Value;
-                    RowsChar = xnc.Attributes["RowsChar"].Value;
-                    TableChar = xnc.Attributes["TabelsChar"].Value;
-                    WhereChar = xnc.Attributes["WheresChar"].Value;
+                    FieldsChar = ReadRequired(xnc, "FieldsChar", "SplitChar");
+                    RowsChar = ReadRequired(xnc, "RowsChar", "SplitChar");
+                    TableChar = ReadRequired(xnc, "TabelsChar", "SplitChar");
+                    WhereChar = ReadRequired(xnc, "WheresChar", "SplitChar");
                 }
 
                 //连接串
@@ -147,35 +231,33 @@
                         Password = gs.Attributes["Password"].Value;
                     }
 
-                    //解密连接串
-                    _connectionstring = string.Format(gs.Attributes["Value"].Value, _loadpath);
+                    string format = ReadRequired(gs, "Value", "ConnectionString");
                     
 
-                    _provider = gs.Attributes["ProviderName"].Value;
-
-                    // Value was first passed through string.Format with the load folder as {0},
-                    // e.g. Data Source={0}\db points into the assembly folder. Decryption then
-                    // runs on that formatted text, and only when Password is non-empty.
-                    if (!string.IsNullOrEmpty(Password))
+                    _provider = ReadRequired(gs, "ProviderName", "ConnectionString");
+
+                    // Value is passed through string.Format with the load folder as {0}, e.g.
+                    // Data Source={0}\db points into the assembly folder. Decryption waits until
+                    // every section has been read without a fault.
+                    try
                     {
-                        _connectionstring = Web.Security.Dc2Provider.Decryptor(_connectionstring, Password);
+                        if (format != null)
+                        {
+                            _connectionstring = string.Format(format, _loadpath);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        // The text itself stays out of the message.
+                        _problems.Add("ConnectionString 的属性 Value 格式无效");
                     }                   
 
-                    if (gs.Attributes.GetNamedItem("BulkCopy") != null)
-                    {
-                        // bool.Parse accepts True or False in any letter case; any other text
-                        // throws FormatException and aborts loading.
-                        _bulkCopy = bool.Parse(gs.Attributes["BulkCopy"].Value);
-                    }
-
-                    if (gs.Attributes.GetNamedItem("TableCopy") != null)
-                    {
-                        _tableCopy = bool.Parse(gs.Attributes["TableCopy"].Value);
-                    }
+                    _bulkCopy = ReadFlag(gs, "BulkCopy", _bulkCopy, "ConnectionString");
+                    _tableCopy = ReadFlag(gs, "TableCopy", _tableCopy, "ConnectionString");
                 }
                 else
                 {
-                    throw new Exception("终端配置文件数据库连接串不能为空!");
+                    _problems.Add("终端配置文件数据库连接串不能为空!");
                 }
 
                 // Each section's dictionary is created even when the file has no matching nodes.
@@ -186,35 +268,38 @@
                 XmlNodeList downTables = xmlDoc.SelectNodes("//Client//Down//Table");
                 if (downTables != null)
                 {
+                    int position = 0;
+
                     foreach (XmlNode xn in downTables)
                     {
-                        // ClientName, Columns and TableName are required. Add throws on a repeated
-                        // ClientName, so keys must be unique across all Down tables.
-                        string key = xn.Attributes["ClientName"].Value;
+                        position++;
+
+                        // ClientName, Columns and TableName are required, and ClientName must be
+                        // unique across all Down tables. Faults are recorded and reading goes on.
+                        string place = DescribeNode("Down/Table", position, xn, "ClientName");
+                        string key = ReadRequired(xn, "ClientName", place);
 
                         // The Columns attribute becomes Columns, and the element's inner text
                         // becomes Value, its description.
-                        Down down = new Down(key,xn.Attributes["Columns"].Value,xn.InnerText);
-
-                        down.TableName = xn.Attributes["TableName"].Value;
-
-                        // Optional flags keep the Down defaults when absent: DeleteOldRecord true,
-                        // Increment false, PK empty.
-                        if (xn.Attributes.GetNamedItem("DeleteOldRecord") != null)
-                        {
-                            down.DeleteOldRecord = bool.Parse(xn.Attributes["DeleteOldRecord"].Value);
-                        }
-
-                        if (xn.Attributes.GetNamedItem("Increment") != null)
-                        {
-                            down.Increment = bool.Parse(xn.Attributes["Increment"].Value);
-                        }
+                        Down down = new Down(key, ReadRequired(xn, "Columns", place), xn.InnerText);
+
+                        down.TableName = ReadRequired(xn, "TableName", place);
+
+                        // Optional attributes keep the Down defaults when absent: DeleteOldRecord
+                        // true, Increment false, PK empty.
+                        down.DeleteOldRecord = ReadFlag(xn, "DeleteOldRecord", down.DeleteOldRecord, place);
+                        down.Increment = ReadFlag(xn, "Increment", down.Increment, place);
 
                         if (xn.Attributes.GetNamedItem("PK") != null)
                         {
                             down.PK = xn.Attributes["PK"].Value;
                         }
 
+                        if (!IsNewKey(_downList.Keys, key, "ClientName", place))
+                        {
+                            continue;
+                        }
+
                         _downList.Add(key, down); 
                     }
                 }
@@ -224,13 +309,19 @@
                 XmlNodeList upTables = xmlDoc.SelectNodes("//Client//Up//Table");
                 if (upTables != null)
                 {
+                    int position = 0;
+
                     foreach (XmlNode xn in upTables)
                     {
+                        position++;
                         
                         // Name and SqlCommand are required, while UpCommand and PK stay empty when
-                        // absent. A repeated Name makes Add throw.
-                        Up up = new Up(xn.Attributes["Name"].Value,xn.InnerText);
-                        up.SqlCommand = xn.Attributes["SqlCommand"].Value;
+                        // absent. A missing attribute or a repeated Name is recorded as a fault.
+                        string place = DescribeNode("Up/Table", position, xn, "Name");
+                        string key = ReadRequired(xn, "Name", place);
+
+                        Up up = new Up(key, xn.InnerText);
+                        up.SqlCommand = ReadRequired(xn, "SqlCommand", place);
 
                         if (xn.Attributes.GetNamedItem("UpCommand") != null)
                         {
@@ -243,7 +334,12 @@
                         }
 
 
-                        _upList.Add(xn.Attributes["Name"].Value,up);
+                        if (!IsNewKey(_upList.Keys, key, "Name", place))
+                        {
+                            continue;
+                        }
+
+                        _upList.Add(key, up);
                     }
                 }
 
@@ -253,12 +349,40 @@
                 XmlNodeList tags = xmlDoc.SelectNodes("//Client//Configure//Tag");
                 if (tags != null)
                 {
+                    int position = 0;
+
                     foreach (XmlNode xn in tags)
                     {
-                        // Each Tag needs both Name and Value attributes; a duplicate Name throws.
-                        Configure config = new Configure(xn.Attributes["Name"].Value, xn.Attributes["Value"].Value);
-                        _configure.Add(xn.Attributes["Name"].Value, config);
+                        position++;
+
+                        // Each Tag needs both Name and Value attributes, and Name must be unique.
+                        string place = DescribeNode("Configure/Tag", position, xn, "Name");
+                        string key = ReadRequired(xn, "Name", place);
+
+                        Configure config = new Configure(key, ReadRequired(xn, "Value", place));
+
+                        if (!IsNewKey(_configure.Keys, key, "Name", place))
+                        {
+                            continue;
+                        }
+
+                        _configure.Add(key, config);
                     }
+                }
+
+                // All sections have been read, so every fault of the file is known by now. A
+                // single fault gives its own text unchanged, several give one line each.
+                if (_problems.Count > 0)
+                {
+                    throw new Exception(string.Join("\r\n", _problems.ToArray()));
+                }
+
+                //解密连接串
+                // Runs on the text already formatted with the load folder, and only when Password
+                // is non-empty. It comes last so that its failure cannot hide the faults above.
+                if (!string.IsNullOrEmpty(Password))
+                {
+                    _connectionstring = Web.Security.Dc2Provider.Decryptor(_connectionstring, Password);
                 }
             }
         }
